With the sorting table open, an empty pot or no pot on the launcher, and nothing on the winch hook, a raised launcher leaves the crewman standing at the launcher buttons. The launcher never comes down and the table never gets closed. He should bring the launcher down himself in that situation and then close the table, so the job can finish without another pot arriving.

The only place where the crewman brings a raised launcher down out of his own walk to the buttons is inside PutCrabPotOnLauncherCycle. That code sits in a loop that runs only while IsCrabPotOnWinchHook is true or the IsWinchHookTaken entry of _CrewmanHand is true. The comment there says that a raised launcher draws him to the launcher buttons in WalkingCycle, and that once it is lowered the next choice falls back to Default unless the table is open. CloseSortingTableCycle, in turn, calls TryClose only when _CurrentDestination is SortingTable_Buttons. With no pot on the hook and no hook in hand, nobody lowers the launcher, so the destination stays Launcher_Action and the closing condition is never met.

Take IsSortingTableOpen true, IsCrabPotOnLauncher true, IsCrabPotWithCrabs false, IsLauncherRaised true, and both hook conditions false. The crewman reaches the buttons, so _IsWalkingToDestination is false and _CurrentDestination is Launcher_Action. Today the place-pot loop is skipped, and the closing loop runs every frame but fails its destination check, so nothing happens. With the new lines the closing loop calls TryLower on its first pass. Once the launcher reports that it is no longer raised, WalkingCycle should pick the table buttons, and the existing TryClose branch does the rest. If IsCrabPotOnWinchHook is true instead, the launcher is already lowered today, and it still is.

I put the lowering into CloseSortingTableCycle because its loop condition already describes exactly the stuck state: table open, and the launcher either empty or holding an empty pot. Loosening the place-pot loop would be worse, since that loop also sets _PlaceThePotOnLauncher to InProgress, which would be wrong with no pot to place. Sending him to the table while the launcher is still up would get round the walk order rather than finish the step it exists for. Both cycles need the same arrival and distance checks, so I move them into one private method, LowerRaisedLauncher, and leave the place-pot behaviour as it is.

A full pot on the launcher does not satisfy the closing loop, so the new call cannot pull the launcher down while the pot still counts as holding crabs. It still has to be checked that the crabs flag does not clear before the tipping motion is over; TryLower probably refuses during a movement. When a pot waits on the hook and the table is open, both cycles can ask for lowering in the same frame. The place-pot loop already repeats that request every frame while the launcher is raised, so I accept the overlap. The assignment is part of a MessagePack union, and a private method adds nothing to its stored data.

A test should pin down the stuck state above, once with an empty pot and once with no pot on the launcher, and expect a lowering request followed by a closed table. It should also confirm that no request is made while he is still walking or out of interaction distance, and that a full pot with an empty hook triggers none.

@@ -331,11 +331,7 @@
 
           // A raised launcher draws the crewman to the launcher buttons in WalkingCycle, and here
           // it is lowered; the next choice then falls back to Default unless the table is open.
-          if (_IsWalkingToDestination == false && _CurrentDestination == DestinationsOrder.Launcher_Action &&
-              Vector3.Distance(AssignedCrewman.Position,
-                _NavigationWaypoints[_CurrentDestination].Position) < AssignedCrewman.InteractionDistance)
-            if (WorldStates.IsLauncherRaised == true)
-              _Launcher.TryLower();
+          LowerRaisedLauncher();
 
           // At the grappling hook waypoint: wait one second, take the hook into an empty hand,
           // then try to move the pot across.
@@ -417,6 +413,19 @@
       }
     }
 
+    /// <summary>
+    /// Lowers a raised launcher once the crewman has stopped within reach of the launcher buttons;
+    /// does nothing while he is walking or has another destination.
+    /// </summary>
+    private void LowerRaisedLauncher()
+    {
+      if (_IsWalkingToDestination == false && _CurrentDestination == DestinationsOrder.Launcher_Action &&
+          Vector3.Distance(AssignedCrewman.Position,
+            _NavigationWaypoints[_CurrentDestination].Position) < AssignedCrewman.InteractionDistance)
+        if (WorldStates.IsLauncherRaised == true)
+          _Launcher.TryLower();
+    }
+
     private IEnumerator<float> CloseSortingTableCycle()
     {
       while (true)
@@ -425,6 +434,11 @@
         // empty) or (no pot on launcher).
         while (WorldStates.IsSortingTableOpen == true && (WorldStates.IsCrabPotOnLauncher == true && WorldStates.IsCrabPotWithCrabs == false || WorldStates.IsCrabPotOnLauncher == false))
         {
+          // WalkingCycle keeps the crewman at the launcher buttons while the launcher is raised, so
+          // it has to come down before he can walk to the table. PutCrabPotOnLauncherCycle does
+          // this only when a pot is on the hook or the hook is held.
+          LowerRaisedLauncher();
+
           if (_IsWalkingToDestination == false && _CurrentDestination == DestinationsOrder.SortingTable_Buttons && Vector3.Distance(AssignedCrewman.Position, _NavigationWaypoints[_CurrentDestination].Position) < AssignedCrewman.InteractionDistance)
           {
             _SortingTable.TryClose();
